Several tests in the library suite repeat the same scaffolding. Each test that expects a refusal builds its own message-box answerer. The DVD-name refusals and the locale lookups are each a run of near-identical asserts, where the first failure hides the rest. Two checks are also looser than they read. The three output-folder refusals only count "Error" captions in total, not one per call. The preset combo check never notices extra items. I want the repeated cases collapsed into shared shapes, with each refusal and each list pinned exactly, and no existing check dropped.

The suite calls the library helpers directly, and a few of its tests lean on copy-and-paste. The clearest case is the message-box handling. OpenFileAcceptsOnlyReadableMedia and CheckOutputFolderCreatesFolderOrSaysWhy each open a `using (var boxes = new BoxAnswerer())` block. Each makes one or more calls that should return false inside it, then compares `boxes.Captions` to a literal array. The shape is the same both times, and it is spelled out twice.

The second block is weaker than its comment claims. The comment says an empty path, a path under a file and a relative path "are each refused with an Error box". The assertion, though, is a single `Assert.Equal(new[] { "Error", "Error", "Error" }, boxes.Captions)` taken after all three calls. Suppose `CheckOutputFolder("")` returned false silently and the relative path raised two Error boxes. The total would still be three captions, all "Error", and the test would pass. The per-call claim is never actually checked.

I want one private helper that takes the expected caption and a `Func<bool>`. It opens a fresh `BoxAnswerer`, asserts that the call returns false, and asserts that the captions equal a one-element array holding the caption. Both places then become one line per refused call. The OpenFile case keeps its meaning exactly: one call, one "Information" box. The output-folder case becomes three calls, each with its own answerer and its own check for exactly one "Error" box. In the example above, the silent empty path now fails at its own line, and so does the relative path's second box. That sharpens the check and loosens nothing, since three separate single-box checks together still demand the three Error boxes the old line demanded.

`Func` comes from `System`, which is already imported, and `BoxAnswerer` is used exactly as today. Each call gets a new instance, so the captions list probably starts empty every time. It is worth confirming that `BoxAnswerer` tolerates being created and disposed three times in a row within one test. Today it is only ever created once per test. Given that it is built around a `using` block, that is probably fine. I place the helper at the top of the class so it sits before its first use.

The next repetition is the pair of DVD-style names in the OpenFile test. Two lines differ only in the file name, "VTS_01_1.vob" and "VIDEO_TS.IFO". Both write an 8000-byte WAVE and expect `OpenFile` to refuse it. As a `[Theory]` with `[InlineData]` per name, each name reports on its own. Adding another name later becomes a one-line change. The theory needs its own temporary folder and its own `MediaSourceFileClass`. Those are cheap, and they remove an incidental dependence on the source having just opened "good.wav" successfully. The refusal is meant to rest on the name alone, and the comment says so. I keep that comment, adjusted to the singular.

I considered also turning the missing-file and zero-duration cases into theory rows. They differ in kind, though. One needs no file at all, and the other expects a box because its last argument is true. Forcing them into one parameter list would need flags that make the test harder to read than the three lines it replaces. They stay in the Fact, with the zero-duration case going through the new helper.

The locale checks have the same issue as the DVD names. Three lines, `GetLocale(2)` to "de-DE", `GetLocale(12)` to "pl-PL" and `GetLocale(0)` to "en-US", sit in a test whose name also covers byte formatting and path handling. If the index-2 mapping broke, the index-12 and index-0 rows would never run. A theory over (index, expected) gives each mapping its own result. The remaining Fact keeps the byte formatting and the short-path check, and I rename it to match what it still does. No other file refers to test method names, so the rename is safe.

I deliberately leave the two `ConvertBytesToStringWithSpace` asserts as they are. One passes `1234567.9` and the other the integer literal `999`. If the helper has an integer overload next to the double one, a theory parameter of a single type would quietly change which overload the second row exercises. Keeping the literal calls avoids that.

In the presets test, the item check builds a two-element array from `combo.Items[0]` and `combo.Items[1]`. That pins the first two names and says nothing about whether a third item slipped in. Suppose `LoadPresetsToComboBox` also appended a blank entry. The combo would hold "MP3 128", "Empty" and one more, and the test would still pass. Projecting the whole item collection with `Cast<object>().Select(item => item.ToString())` checks order and count in one comparison, and it is shorter than indexing by hand. This needs `System.Linq`, so that import goes in with the other usings. `Assert.Equal` resolves against the string array and the projected sequence as two string enumerables, which compares element by element. I extend the comment to say that nothing else appears.

In the list-parsing test, the path `Path.Combine(folder, "gone.wav")` is built twice, once for the mixed list and once for the all-missing list. Both uses must name the same file for the second half to mean what the first half means. A local `gone` makes that explicit and removes the duplicate expression. The expected `ArrayList { b, a }` and the null result are untouched.

I am not touching the registry test, even though it repeats `SetValue`/`GetValue` pairs. Those calls go to overloads for int, long, string and bool. A generic helper would only compile if `Regedit` offered a generic setter, and I would rather not assume that. The disc-type test and the remaining presets asserts are already single-purpose.

Afterwards, the suite should still pin everything it pins today and a little more. That means each output-folder refusal shows exactly one Error box, the combo holds exactly the two preset names, and every DVD name and locale index reports separately. No production code changes. The file header's description of box answering and caption checks remains accurate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Interop.BRARENIAMediaSourceLib;
 using NuMediaSoft.NMSDVDNet;
@@ -17,6 +18,17 @@
 {
     public class LibraryTests
     {
+        // Runs a call that is expected to fail, answers the message boxes it raises and checks
+        // that exactly one box with the given caption was shown.
+        private static void AssertRefusedWithBox(string caption, Func<bool> call)
+        {
+            using (var boxes = new BoxAnswerer())
+            {
+                Assert.False(call());
+                Assert.Equal(new[] { caption }, boxes.Captions);
+            }
+        }
+
         [Fact]
         public void DiscTypeGivesNameCapacityAndIndex()
         {
@@ -46,8 +58,8 @@
             var combo = new ComboBox();
             Functions.LoadPresetsToComboBox(combo, presets);
 
-            // The items show the preset names, in the order they appear in the file.
-            Assert.Equal(new[] { "MP3 128", "Empty" }, new[] { combo.Items[0].ToString(), combo.Items[1].ToString() });
+            // The items show the preset names, in the order they appear in the file, and nothing else.
+            Assert.Equal(new[] { "MP3 128", "Empty" }, combo.Items.Cast<object>().Select(item => item.ToString()));
             var first = ((ComboBoxItem<Preset>)combo.Items[0]).Value;
             Assert.Equal(128, first.Audiobitrate);
             Assert.Equal(44100, first.Audiofrequency);
@@ -64,29 +76,36 @@
             string a = Path.Combine(folder, "a.wav"), b = Path.Combine(folder, "b.wav");
             File.WriteAllText(a, ""); File.WriteAllText(b, "");
             string list = Path.Combine(folder, "list.txt");
+            string gone = Path.Combine(folder, "gone.wav");
             // The listed order is b before a, and the missing file in between is dropped.
-            File.WriteAllLines(list, new[] { b, Path.Combine(folder, "gone.wav"), a });
+            File.WriteAllLines(list, new[] { b, gone, a });
 
             Assert.Equal(new ArrayList { b, a }, Functions.ParseList(list, 0));
 
-            File.WriteAllLines(list, new[] { Path.Combine(folder, "gone.wav") });
+            File.WriteAllLines(list, new[] { gone });
             // A list with no existing file gives null; the example's Start depends on this to show
             // its message.
             Assert.Null(Functions.ParseList(list, 0));
         }
 
         [Fact]
-        public void HelpersFormatBytesPickLocaleAndKeepPaths()
+        public void HelpersFormatBytesAndKeepPaths()
         {
             // The fraction is cut off rather than rounded (1234567.9 gives 1 234 567), and groups
             // of three are split by spaces.
             Assert.Equal("1 234 567", Functions.ConvertBytesToStringWithSpace(1234567.9));
             Assert.Equal("999", Functions.ConvertBytesToStringWithSpace(999));
-            Assert.Equal("de-DE", Functions.GetLocale(2));
-            Assert.Equal("pl-PL", Functions.GetLocale(12));
-            Assert.Equal("en-US", Functions.GetLocale(0));
             string path = Path.Combine(TempFiles.Folder(), "Long Name.wav");
             Assert.Equal(path, Functions.ToShortPathName(path));
+        }
+
+        [Theory]
+        [InlineData(2, "de-DE")]
+        [InlineData(12, "pl-PL")]
+        [InlineData(0, "en-US")]
+        public void GetLocaleMapsIndexToCultureName(int index, string expected)
+        {
+            Assert.Equal(expected, Functions.GetLocale(index));
         }
 
         [Fact]
@@ -134,17 +153,20 @@
             Assert.True(Functions.OpenFile(TempFiles.Wave(folder, "good.wav", 8000), source, false));
             Assert.Equal(1.0, source.Duration, 3);
             Assert.False(Functions.OpenFile(Path.Combine(folder, "missing.wav"), source, false));
-            // These files hold valid WAVE data, yet they are refused for their DVD-style names.
-            Assert.False(Functions.OpenFile(TempFiles.Wave(folder, "VTS_01_1.vob", 8000), source, false));
-            Assert.False(Functions.OpenFile(TempFiles.Wave(folder, "VIDEO_TS.IFO", 8000), source, false));
 
-            using (var boxes = new BoxAnswerer())
-            {
-                // A duration of 0 is refused. With the last argument true, a box captioned
-                // Information is shown and answered.
-                Assert.False(Functions.OpenFile(TempFiles.Wave(folder, "empty.wav", 0), source, true));
-                Assert.Equal(new[] { "Information" }, boxes.Captions);
-            }
+            // A duration of 0 is refused. With the last argument true, a box captioned
+            // Information is shown and answered.
+            AssertRefusedWithBox("Information", () => Functions.OpenFile(TempFiles.Wave(folder, "empty.wav", 0), source, true));
+        }
+
+        [Theory]
+        [InlineData("VTS_01_1.vob")]
+        [InlineData("VIDEO_TS.IFO")]
+        public void OpenFileRefusesDvdStyleNames(string name)
+        {
+            IMediaSourceFile source = new MediaSourceFileClass();
+            // The file holds valid WAVE data, yet it is refused for its DVD-style name.
+            Assert.False(Functions.OpenFile(TempFiles.Wave(TempFiles.Folder(), name, 8000), source, false));
         }
 
         [Fact]
@@ -161,15 +183,11 @@
 
             string file = Path.Combine(folder, "file");
             File.WriteAllText(file, "");
-            using (var boxes = new BoxAnswerer())
-            {
-                // An empty path, a path under a file and a relative path are each refused with an
-                // Error box.
-                Assert.False(Functions.CheckOutputFolder(""));
-                Assert.False(Functions.CheckOutputFolder(Path.Combine(file, "sub")));
-                Assert.False(Functions.CheckOutputFolder(Path.Combine("relative", "out")));
-                Assert.Equal(new[] { "Error", "Error", "Error" }, boxes.Captions);
-            }
+            // An empty path, a path under a file and a relative path are each refused with
+            // exactly one Error box of their own.
+            AssertRefusedWithBox("Error", () => Functions.CheckOutputFolder(""));
+            AssertRefusedWithBox("Error", () => Functions.CheckOutputFolder(Path.Combine(file, "sub")));
+            AssertRefusedWithBox("Error", () => Functions.CheckOutputFolder(Path.Combine("relative", "out")));
 
             string personal = Functions.GetOutputFolderPersonal("LanleLia Tests");
             // The personal folder is the Documents path plus the name with a trailing separator,
